The progress bar is meant to keep its current value at or below the maximum, but that only holds while the maximum stays put. Lowering the maximum through SetMaxValue or InitProgress leaves the old current value above it. The bar is then drawn wider than its rectangle, and the label reads more than 100% or something like "80/50". IncreaseProgress can also go wrong with very large values: adding the step can wrap past the top of the unsigned range and make progress jump backwards. The current value should stay within the maximum after every call, whatever order the calls come in.

The class stores an unsigned current value and maximum. DrawProgress scales the bar width by m_biCurrentValue / m_biMaxValue, and ToString builds either a percentage or a "current/max" label. SetCurrentValue clamps its argument to m_biMaxValue, and IncreaseProgress clamps when the sum passes the maximum. The header comment promises only that those two keep the value at or below the maximum, and that is exactly as far as the guarantee goes.

InitProgress and SetMaxValue just assign m_biMaxValue and never look at m_biCurrentValue. If the bar sits at 80 of 100 and someone calls SetMaxValue(50), the current value stays 80. DrawProgress then computes 80 / 50 * width, so the bar is 1.6 times its rectangle and spills past the border texture. ToString in percentage mode gives (int)(1.6 * 100) = 160, so the label reads "160%". In real-value mode it reads "80/50". Only a later SetCurrentValue, SetFullProgress or IncreaseProgress brings the value back down, because SetFullProgress copies the maximum and IncreaseProgress's check sends it straight to the maximum. So the first increase after the lowering snaps to full, while a bar that is never advanced again keeps showing the overflow.

The second weakness is in IncreaseProgress. It tests m_biCurrentValue + m_biStepValue > m_biMaxValue, and that sum is unchecked ulong arithmetic. Take a maximum of ulong.MaxValue, a current value of 10 and a step of ulong.MaxValue - 5. The sum wraps to 4, 4 is not greater than the maximum, and the current value becomes 4. The bar goes backwards even though the step was meant to finish it. The values are extreme, but the method exists to move only forwards, and the fix costs nothing.

For the maximum setters I want a single private routine that pulls m_biCurrentValue down to m_biMaxValue whenever it is above it. InitProgress and SetMaxValue call it right after assigning the new maximum. SetCurrentValue can then assign its argument and call the same routine. That gives exactly the clamping it does today, but there is now one place that defines "current never exceeds max". I considered clamping only inside DrawProgress and ToString, for example by capping the ratio at 1. That fixes the pixels and the text, but GetCurrentValue would still return a number above GetMaxValue, and a caller working from those two getters would still get a wrong fraction. Keeping the stored state correct fixes every reader at once. I also considered resetting the current value to zero in InitProgress, since the name suggests starting over. But that changes behaviour for callers that raise the maximum mid-way and expect to keep their progress, and the task asks for nothing of the kind, so InitProgress only clamps.

For IncreaseProgress I turn the comparison around so it never overflows: the step is too big when it exceeds the room left, m_biMaxValue - m_biCurrentValue. That subtraction only underflows if the current value is already above the maximum. The new clamping rules that out, but I still test m_biCurrentValue >= m_biMaxValue first, so the method stays safe even if the invariant were ever broken by a future member. When the bar is already full, that first test sets it to the maximum again, which is what the old code did as well.

The example in the IncreaseProgress comment still holds. With a maximum of 3, a current value of 2 and a step of 2: the old test gives 4 > 3 and clamps to 3. The new test finds 2 >= 3 false, then 2 > 3 - 2 = 1 true, and also clamps to 3. With current 1, step 1 and maximum 3, the old code gives 2 > 3 false and adds, reaching 2. The new code gives 1 >= 3 false and 1 > 2 false, adds, and reaches the same 2. So for every input that did not wrap, the outcome is identical.

On edge cases, SetMaxValue(0) now also forces the current value to 0. Nothing visible changes from that: DrawProgress already skips the bar when the maximum is 0, and ToString already returns an empty string for a percentage with a zero maximum. In real-value mode the label becomes "0/0" where it used to be something like "5/0", which is the honest reading. Raising the maximum leaves the current value as it is, so the bar just gets proportionally shorter, as before.

The loading screen probably calls InitProgress(100) on a fresh bar and then sets values derived from GetMaxValue, so its current value is already within range and it sees no difference. The same goes for its SetStepValue(2) and IncreaseProgress calls, which stay far from the top of the ulong range. SetFullProgress needs no change, because assigning the maximum can never break the invariant.

The header comment has to change, because it lists only SetCurrentValue and IncreaseProgress as keeping the value in range. After the change every setter does, including when the maximum is lowered. No public names or signatures change.

A test should set the current value to 80 of 100, call SetMaxValue(50), and assert that GetCurrentValue returns 50 and ToString gives "100%". It should do the same through InitProgress. In real-value mode it should check for "50/50". For IncreaseProgress it should set the maximum to ulong.MaxValue, the current value to 10 and the step to ulong.MaxValue - 5, and assert the value ends at ulong.MaxValue instead of 4. It should also pin the existing 2 + 2 against 3 case, so the small-number behaviour stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Keeps an unsigned current value and maximum and draws them as an immediate-mode GUI bar:
  * background, a bar whose width follows the fill ratio, a border, then a text label.
- * SetCurrentValue and IncreaseProgress keep the current value at or below the maximum. ToString
+ * SetCurrentValue, IncreaseProgress, SetMaxValue and InitProgress all keep the current value at or
+ * below the maximum, also when the maximum is lowered below an earlier current value. ToString
  * builds the label from the display type and an optional prefix text. DrawProgress uses GUI calls,
  * so it must run inside OnGUI.
  */
@@ -71,6 +72,20 @@
 	public void InitProgress(ulong maxValue)
 	{
 		m_biMaxValue = maxValue;
+		// A value left over from earlier use must not end up above the new maximum.
+		ClampCurrentToMax();
+	}
+
+	/// <summary>
+	/// Pulls the current value back to the maximum when it lies above it, so the bar never
+	/// grows wider than its rect and the label never passes 100% or max/max.
+	/// </summary>
+	void ClampCurrentToMax()
+	{
+		if (m_biCurrentValue > m_biMaxValue)
+		{
+			m_biCurrentValue = m_biMaxValue;
+		}
 	}
 
 	/// <summary>
@@ -111,6 +126,8 @@
 	public void SetMaxValue(ulong maxValue)
 	{
 		m_biMaxValue = maxValue;
+		// Example: 80 of 100 followed by SetMaxValue(50) leaves 50 of 50, not 80 of 50.
+		ClampCurrentToMax();
 	}
 	
 	public ulong GetMaxValue()
@@ -120,14 +137,8 @@
 	
 	public void SetCurrentValue(ulong currentValue)
 	{
-		if (currentValue > m_biMaxValue)
-		{
-			m_biCurrentValue = m_biMaxValue;
-		}
-		else
-		{
-			m_biCurrentValue = currentValue;
-		}
+		m_biCurrentValue = currentValue;
+		ClampCurrentToMax();
 	}
 
 	public ulong GetCurrentValue()
@@ -138,7 +149,9 @@
 	public void IncreaseProgress()
 	{
 		// Example: max 3, current 2 and step 2 give 4, so the current value stops at 3.
-		if (m_biCurrentValue + m_biStepValue > m_biMaxValue)
+		// The room left is compared instead of the sum, because current + step can wrap past
+		// ulong.MaxValue and would then look smaller than the maximum.
+		if (m_biCurrentValue >= m_biMaxValue || m_biStepValue > m_biMaxValue - m_biCurrentValue)
 		{
 			m_biCurrentValue = m_biMaxValue;
 		}
